Removing a department can leave the data broken. Merging a department into itself, or into an ID that has no department row, still deletes the source department, and houses, contracts and staff end up pointing at a department that no longer exists. If the source ID has no row, the moves are committed anyway. Plain deletion removes a department that rows still point at, and leaves its position records behind. Any removal that would leave dangling rows should change nothing and return false. The list of referencing tables should be kept in one place.

Today DelAndToId opens one connection and one transaction. It runs five near-identical UPDATE commands that move DeptID or Deptid from id to toid in T_HireAgreement, T_Househire, T_Housesale, T_SaleAgreement and T_User. It then deletes the T_Userrec rows for id and the T_Dept row, and commits. The only thing it checks is whether the final delete hit exactly one row, and even that only decides the return value: the commit happens either way. Nothing looks at toid, and nothing compares id with toid.

That gap produces real damage with ordinary inputs. Take DelAndToId(3, 3). Each UPDATE sets DeptID=3 where DeptID=3, which changes nothing. T_Userrec rows for 3 are deleted, the T_Dept row 3 is deleted, and the method returns true. Every staff member, house and contract of department 3 now points at a deleted department. Take DelAndToId(3, 99) where 99 has no T_Dept row. All rows of 3 are moved to 99, department 3 is deleted, and the method again returns true. The result is the same dangling state under a different number. With the new lines, both calls return false and leave every table as it was.

The third case is the one the existing comment already admits: an id with no T_Dept row still commits the moves and returns false. Orphaned rows that carry a stale DeptID get silently moved while the caller is told the operation failed. I want false to always mean that nothing happened. So when the final delete does not remove exactly one row, the transaction is dropped without Commit instead of being committed.

Plain Delete has the mirror problem. It runs a bare DELETE FROM T_Dept WHERE ID=@ID and returns res == 1. If staff or houses still reference the department, it either leaves them dangling or, if the schema has foreign keys, probably throws. Either way the caller cannot tell that a transfer was needed. It also never touches T_Userrec, so position records for a deleted department remain. DelAndToId treats those rows as belonging to the department and deletes them, and Delete should do the same. The new Delete refuses with false while any moved-table row still references the department. Otherwise it deletes the T_Userrec rows and the T_Dept row together in one transaction.

Both methods now need the same knowledge of which tables point at a department and through which column. The five copy-pasted blocks in DelAndToId are the obvious source of that knowledge. Instead of duplicating them again inside a reference check, I keep them in one static array of table and column pairs, DeptReferences. I keep the column spellings exactly as they stand, DeptID in three tables and Deptid in the two house tables, and the Chinese labels move beside each entry. DelAndToId loops over the array to move rows, and Delete loops over it to look for rows. A future table that references departments then gets added in one place and both operations honour it.

Splicing the table and column names into SQL text is the only way to parameterize over tables. The names come solely from that private readonly array and never from callers, so the values stay parameterized exactly as before. The alternative the code hints at, keeping one hand-written command per table, would mean writing a second set of five COUNT queries for Delete. That is the duplication I want to remove.

The shared tail also becomes a helper, DeleteDeptRows. It deletes T_Userrec rows for the id and then the T_Dept row, and reports whether exactly one department row went away. Both methods call it and decline to commit when it returns false. The T_Userrec delete goes first, as it does today, so DelAndToId keeps its order: moves, then position records, then the department itself.

For the transaction lifetime I switch to a using block around BeginTransaction. Disposing an uncommitted SqlTransaction rolls it back, so every early return false inside the block undoes whatever ran before it, without a try/catch that the file never uses elsewhere. Today an exception probably rolls back only because the connection is disposed. Now the rollback is explicit and covers the deliberate early returns as well.

Concurrency needs a little care because the checks and the writes are separate statements. DeptExists reads the T_Dept row with UPDLOCK and HOLDLOCK, so the row stays locked until the transaction ends. DelAndToId calls it on toid, and Delete calls it on its own id before looking for references. Two update locks on the same row conflict, so a Delete of department 5 and a DelAndToId that moves rows onto 5 cannot interleave. One waits for the other. Suppose the merge commits first: the delete then sees the moved rows and refuses. Suppose the delete commits first: the merge finds no target and rolls back. Inserts into the referencing tables from elsewhere are not locked by this. If the schema has foreign keys, such a race probably ends in an error rather than a dangling row, which I accept. Two crossed merges such as (1,2) and (2,1) running at the same moment can deadlock, and SQL Server will abort one of them with an exception. That is preferable to corrupt data.

A missing id for Delete still gives false, as before, since the DeptExists check fails first. The doc comments and return types stay as they are, so callers compile unchanged. The visible behaviour changes are intended. Delete now returns false for a department that is still in use, and deletes its T_Userrec rows when it succeeds. DelAndToId now returns false with no effect for id == toid, for a missing toid and for a missing id. The file header currently says DelAndToId is the only method spanning several tables, and that stops being true, so it has to be reworded. The comments inside DelAndToId that describe the commit-on-missing-id behaviour also have to change.

The same-department check runs before any connection is opened, since it needs no database and must refuse before anything runs. The target check happens inside the transaction, so it holds its lock for the duration of the moves.

Tests should pin down each refusal against a database seeded with two departments, 3 and 4, where department 3 has one user, one house of each kind, one contract of each kind and one T_Userrec row. DelAndToId(3, 3) and DelAndToId(3, 99) must return false and leave every count unchanged. DelAndToId(99, 4) with an orphan T_User row whose DeptID is 99 must return false and leave that row at 99. DelAndToId(3, 4) must return true, leave department 4 holding all of 3's former rows, and leave no T_Userrec or T_Dept row for 3. Delete(3) must return false while the user row exists. After the transfer, a fresh department with only a T_Userrec row must delete cleanly, taking that row with it.

GetDepts, GetDeptsCount, GetById, Insert and Update do not touch references and stay as they are.

@@ -2,8 +2,9 @@
  * SQL Server implementation of DeptProvider for the T_Dept table. Each method opens its own
  * connection inside a using block, builds a parameterized command and runs it through the
  * inherited ExecuteNonQuery, ExecuteScalar or ExecuteReader helpers. Rows are mapped by the base
- * class's GetFromReader and GetListFromReader. DelAndToId is the only method that spans several
- * tables, and it runs them in one transaction.
+ * class's GetFromReader and GetListFromReader. Delete and DelAndToId span several tables and each
+ * runs in one transaction; the tables that point at a department are listed once in DeptReferences,
+ * so both methods agree on what counts as a reference.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,18 @@
 {
     public class SqlDeptProvider : DeptProvider
     {
+        // Tables whose rows point at a department, with the column that holds its ID. DelAndToId
+        // moves these rows to the target department and Delete refuses while any of them remain.
+        // The names are fixed here and never come from callers.
+        private static readonly string[][] DeptReferences = new string[][]
+        {
+            new string[] { "T_HireAgreement", "DeptID" },   //租房合同表
+            new string[] { "T_Househire", "Deptid" },       //租房房源表
+            new string[] { "T_Housesale", "Deptid" },       //出售房源表
+            new string[] { "T_SaleAgreement", "DeptID" },   //出售合同表
+            new string[] { "T_User", "DeptID" }             //员工信息表
+        };
+
         #region 添加
 
         /// <summary>
@@ -63,70 +76,120 @@
         /// </summary>
         public override bool Delete(int id)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("DELETE FROM T_Dept WHERE ID=@ID", conn);
+            // A department that houses, contracts or staff still point at is not deleted and gives
+            // false; its rows have to be moved with DelAndToId first. Its T_Userrec rows are
+            // deleted with it, as in DelAndToId.
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // Locking the row first keeps a concurrent DelAndToId from moving rows onto
+                    // this department between the check and the delete.
+                    if (!DeptExists(conn, tran, id) || HasDeptReferences(conn, tran, id))
+                        return false;
+                    // True only when exactly one T_Dept row matched ID; otherwise the transaction
+                    // rolls back and gives false rather than an error.
+                    if (!DeleteDeptRows(conn, tran, id))
+                        return false;
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除数据表中一条指定主键的记录并将原有数据转移
+        /// </summary>
+        public override bool DelAndToId(int id, int toid)
+        {
+            // Moves every row of department id to toid in each table of DeptReferences
+            // (T_HireAgreement, T_Househire, T_Housesale, T_SaleAgreement and T_User), then
+            // deletes its T_Userrec rows, and deletes the T_Dept row last. This order means no
+            // row still points at id once it is gone.
+            // Merging a department into itself would delete it while its rows still point at it,
+            // so that is refused before anything runs.
+            if (id == toid)
+                return false;
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // One transaction: a failing step undoes the steps before it. Disposing the
+                // transaction without Commit rolls it back, so each early return below leaves
+                // every table as it was.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The target must exist, or the moved rows would point at no department.
+                    if (!DeptExists(conn, tran, toid))
+                        return false;
+                    foreach (string[] reference in DeptReferences)
+                        MoveDeptReferences(conn, tran, reference[0], reference[1], id, toid);
+                    // Only a delete that removes exactly one T_Dept row commits. An id with no
+                    // T_Dept row rolls the moves back and returns false.
+                    if (!DeleteDeptRows(conn, tran, id))
+                        return false;
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 删除辅助
+        /// <summary>
+        /// 判断指定主键的部门是否存在，并锁定该行直到事务结束
+        /// </summary>
+        private bool DeptExists(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            // UPDLOCK and HOLDLOCK keep the row locked until the transaction ends, so another
+            // caller cannot delete this department while rows are moved onto it, or move rows
+            // onto it while it is being deleted.
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM T_Dept WITH (UPDLOCK, HOLDLOCK) WHERE ID=@ID", conn, tran);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+            return ((int)ExecuteScalar(cmd) > 0);
+        }
+
+        /// <summary>
+        /// 判断是否还有记录引用指定的部门
+        /// </summary>
+        private bool HasDeptReferences(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            foreach (string[] reference in DeptReferences)
+            {
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + reference[0] + " WHERE " + reference[1] + "=@ID", conn, tran);
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                conn.Open();
-                int res = ExecuteNonQuery(cmd);
-                return (res == 1);
-            }
-        }
-
-        /// <summary>
-        /// 删除数据表中一条指定主键的记录并将原有数据转移
-        /// </summary>
-        public override bool DelAndToId(int id, int toid)
-        {
-            // Moves every row of department id to toid in T_HireAgreement, T_Househire,
-            // T_Housesale, T_SaleAgreement and T_User, then deletes its T_Userrec rows, and
-            // deletes the T_Dept row last. This order means no row still points at id once it is
-            // gone.
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                // One transaction: a failing step undoes the steps before it.
-                SqlTransaction tran = conn.BeginTransaction();
-                //修改租房合同的表
-                SqlCommand cmd = new SqlCommand("UPDATE T_HireAgreement SET DeptID=@ToId WHERE DeptID=@ID", conn, tran);
-                cmd.Parameters.Add("@ToId", SqlDbType.Int).Value = toid;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                ExecuteNonQuery(cmd);
-                //修改租房房源表
-                cmd = new SqlCommand("UPDATE T_Househire SET Deptid=@ToId WHERE Deptid=@ID", conn, tran);
-                cmd.Parameters.Add("@ToId", SqlDbType.Int).Value = toid;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                ExecuteNonQuery(cmd);
-                //修改出售房源表
-                cmd = new SqlCommand("UPDATE T_Housesale SET Deptid=@ToId WHERE Deptid=@ID", conn, tran);
-                cmd.Parameters.Add("@ToId", SqlDbType.Int).Value = toid;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                ExecuteNonQuery(cmd);
-                //修改出售合同表
-                cmd = new SqlCommand("UPDATE T_SaleAgreement SET DeptID=@ToId WHERE DeptID=@ID", conn, tran);
-                cmd.Parameters.Add("@ToId", SqlDbType.Int).Value = toid;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                ExecuteNonQuery(cmd);
-                //修改员工信息表
-                cmd = new SqlCommand("UPDATE T_User SET DeptID=@ToId WHERE DeptID=@ID", conn, tran);
-                cmd.Parameters.Add("@ToId", SqlDbType.Int).Value = toid;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                ExecuteNonQuery(cmd);
-                //删除职位表信息
-                cmd = new SqlCommand("DELETE FROM T_Userrec WHERE DeptID=@ID", conn, tran);
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                ExecuteNonQuery(cmd);
-                //删除部门信息
-                cmd = new SqlCommand("DELETE FROM T_Dept WHERE ID=@ID", conn, tran);
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-                // The result reflects only the final delete. An id with no T_Dept row still
-                // commits the moves and returns false.
-                bool res = (ExecuteNonQuery(cmd) == 1);
-                tran.Commit();
-                return res;
-            }
-        }
-
+                if ((int)ExecuteScalar(cmd) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将一个表中指定部门的记录转移到另一个部门
+        /// </summary>
+        private void MoveDeptReferences(SqlConnection conn, SqlTransaction tran, string table, string column, int id, int toid)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE " + table + " SET " + column + "=@ToId WHERE " + column + "=@ID", conn, tran);
+            cmd.Parameters.Add("@ToId", SqlDbType.Int).Value = toid;
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 删除部门的职位信息和部门信息，仅当恰好删除一条部门记录时返回true
+        /// </summary>
+        private bool DeleteDeptRows(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            //删除职位表信息
+            SqlCommand cmd = new SqlCommand("DELETE FROM T_Userrec WHERE DeptID=@ID", conn, tran);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+            ExecuteNonQuery(cmd);
+            //删除部门信息
+            cmd = new SqlCommand("DELETE FROM T_Dept WHERE ID=@ID", conn, tran);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+            return (ExecuteNonQuery(cmd) == 1);
+        }
         #endregion
 
         #region 查询
